When a trace call arrives with a format string that does not match its arguments, or with no argument array at all, the listener throws. The exception surfaces in the code that was only trying to log. Such messages should still reach the log, with enough of the raw text and arguments kept to diagnose them.

The format overload of TraceEvent builds its message by passing format and args straight to string.Format with the invariant culture. That call throws a FormatException when the format names a placeholder the arguments cannot fill, for example "Request {0} failed: {1}" with a single argument. It throws an ArgumentNullException when args is null. A TraceSource hands a null array to listeners when a caller passes a plain message through the format overload. The base TraceListener guards against the null case and writes the format as is, but this override does not. Either exception escapes through the TraceSource into whatever code raised the trace. That is probably the JSON-RPC plumbing or the pipe transport, given where these listeners are attached. The message is lost, and a diagnostic becomes a failure.

I want the formatting moved into one small private helper, so the interpolated trace line keeps its exact shape of " {source} - {id} : ...". If args is null, the helper returns the format unchanged, as the base class does. Otherwise it formats as today. A FormatException is caught, and the helper returns the raw format, the joined arguments and the exception message, so the log line still says what went wrong and with what values. I am deliberately not treating an empty array like null. string.Format with no arguments still unescapes doubled braces, and I do not want to change output that works today. A null format with real arguments still throws ArgumentNullException. That is a caller bug of a different kind, and I leave it alone.

Examples: with format "Connection closed" and args null, the current code throws. The new code logs " src - 0 : Connection closed". With "Request {0} failed: {1}" and args ["ping"], the current code throws FormatException. The new code logs the raw format followed by "[args: ping]" and a note that formatting failed. Well-formed calls produce exactly the same text as before.

JsonRpcCustomTraceListener inherits this path, so it is covered without its own change. A test should pin three things for both listeners: a mismatched format does not throw and logs the raw format and the arguments; a null array logs the format verbatim; a valid format is unchanged.

@@ -51,7 +51,7 @@
         /// <param name="args">An object array containing zero or more objects to format.</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            string traceMessage = $" {source} - {id} : {string.Format(CultureInfo.InvariantCulture, format, args)}";
+            string traceMessage = $" {source} - {id} : {FormatTraceMessage(format, args)}";
             Logger?.Write(ConvertTraceEventType(eventType), traceMessage);
         }
 
@@ -90,6 +90,27 @@
         {
             string traceMessage = $" {source} - {id} : {(data != null ? string.Join(", ", data) : null)}";
             Logger?.Write(ConvertTraceEventType(eventType), traceMessage);
+        }
+
+        /// <summary>
+        /// Formats a trace message without letting a malformed format string break the traced code path.
+        /// When formatting fails, the raw format and arguments are kept so the information still reaches the log.
+        /// </summary>
+        private static string FormatTraceMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                return $"{format} [args: {string.Join(", ", args)}] (trace format error: {ex.Message})";
+            }
         }
 
         protected virtual LogMsgType ConvertTraceEventType(TraceEventType type)
